Using an array without an index as the plotted value is rejected in the plotN form, but plot(n, value) accepts it. So plot1(Arr) fails with E1004 at the argument, while plot(1, Arr) passes the same check. An array as a whole has no single value to draw, so script authors should get the same E1004, pointing at the array, from both forms.

The constructor checks the first argument in two steps: its type must be Number or Bool, and if it is a variable reference, it must not be an array with no indices. Both steps look only at args[0]. In the plotN form that is the plotted value, so the array rule does its job. In the plot form args[0] is the plot number and the value sits in args[1], which gets only the type test. The array rule is therefore applied to the wrong argument for that form, and the argument that really is plotted goes without it.

Take a numeric array Arr, whose reference presumably reports its element type, Number. For plot1(Arr), args[0] is an SEVarRefNode with IsArray true and GetListIndices null, so E1004 is thrown today. For plot(1, Arr), args[0] is the literal 1, which is no variable reference, and args[1] passes because its type is Number; nothing in these checks stops it. The bad reference then probably goes on into the generated C++, where the failure would be much harder to trace to the script. With the fix, plot(1, Arr) throws E1004 with the line and position of Arr, the function name as written and the token text Arr.

I could copy the array test into the plot branch, but the gap exists precisely because the two arguments are checked by separate pieces of code. I prefer one small private static method that holds both tests, called for args[0] always and for args[1] in the plot form. It takes the node and the function name, so each message keeps its present contents: GetELCode for a wrong type, TokenText for a bare array. It needs no instance state, which suits a call from the constructor.

The checks on args[0] stay where they are and in the same order, so an array given as the plot number is still refused as before. The call for args[1] has to stay after the test for fewer than two arguments, otherwise plot(1) would index past the end instead of raising E1038. An indexed element such as plot(1, Arr[2]) has indices and still passes, and so does a plain variable, because IsArray is false. A script that has both a bare array and some later fault may now report the array first, which seems acceptable since it fails either way.

The parser builds this node from several call forms with the same constructor arguments, and that signature does not change. Tests should pin down that plot(1, Arr) and plot1(Arr) both raise E1004 located at Arr, that plot(1, Arr[2]) and plot(1, x) with a simple numeric x are accepted, that a string value in plot(1, "a") still gives E1004, and that plot(1) still gives E1038.

@@ -62,19 +62,7 @@
 
             // The first argument is the plotted value for plotN and the plot number for plot;
             // either way it must be numeric or bool.
-            if (args[0].Type != ELType.Number && args[0].Type != ELType.Bool)
-            {
-                throw new ELException("E1004", args[0].LineNumber, args[0].LinePosition, strFuncName, args[0].GetELCode());
-            }
-
-            if (args[0] is SEVarRefNode)
-            {
-                SEVarRefNode ex = args[0] as SEVarRefNode;
-
-                // An array variable used without an index cannot be plotted.
-                if (ex.GetVar.IsArray && ex.GetListIndices == null)
-                    throw new ELException("E1004", args[0].LineNumber, args[0].LinePosition, strFuncName, args[0].TokenText);
-            }
+            CheckNumericArg(args[0], strFuncName);
 
             // The name match ignores case. For plot, the number's source text is appended to the
             // name, so plot(3, x) is handled as "plot3" for title and color lookups.
@@ -88,12 +76,9 @@
                 if (args.Count < 2)
                     throw new ELException("E1038", Parser.GetTokenLineNumber(0), Parser.GetTokenLinePosition(0));
 
-                // For plot the plotted value is the second argument and gets the same
-                // numeric-or-bool check.
-                if (args[1].Type != ELType.Number && args[1].Type != ELType.Bool)
-                {
-                    throw new ELException("E1004", args[1].LineNumber, args[1].LinePosition, strFuncName, args[1].GetELCode());
-                }
+                // For plot the plotted value is the second argument and gets the same checks,
+                // including the one for arrays without an index.
+                CheckNumericArg(args[1], strFuncName);
             }
             else
             {
@@ -234,6 +219,21 @@
         }
 
         /// <summary>
+        /// Rejects a plot number or plotted value that is not numeric or bool, or that is an
+        /// array variable used without an index.
+        /// </summary>
+        private static void CheckNumericArg(SENode arg, string strFuncName)
+        {
+            if (arg.Type != ELType.Number && arg.Type != ELType.Bool)
+                throw new ELException("E1004", arg.LineNumber, arg.LinePosition, strFuncName, arg.GetELCode());
+
+            SEVarRefNode ex = arg as SEVarRefNode;
+
+            if (ex != null && ex.GetVar.IsArray && ex.GetListIndices == null)
+                throw new ELException("E1004", arg.LineNumber, arg.LinePosition, strFuncName, arg.TokenText);
+        }
+
+        /// <summary>
         /// Returns the index of the first named parameter, or -1 when there is none. For plot
         /// (limit 3), (1, x, "T", y) fails with E1052 because y is a fourth positional argument.
         /// (1, named, x) fails with E1061 because a positional argument follows a named one.
